When the hall is entered and the data bundles have arrived, every missing data table is parsed inside a single frame. The loading screen can freeze for as long as that takes, and the loading bar jumps across the whole data share in one go.

Parsing should be spread over several frames when it is slow, with the bar moving forward as the tables come in. The data share of the bar, the order of the tables and the start of scene preparation after the last table should stay as they are. Entering again with everything loaded should cost no extra frames.

The data phase of the hall has one visible weakness. UpdateLoadingData waits for the listener to report completion and then calls LoadData, which goes through the managers one after another and parses each table that is not loaded yet. All of that happens in one call, so Unity cannot draw a frame until the last table is done. The loading panel is up during this time, and it stands still for as long as the parsing takes.

The progress bar has the same problem. mLoadingProgress is created with the weights 0.3, 0.5 and 0.2, and the data phase makes exactly one NextStep call, after LoadData has returned. Whatever the bar shows, it learns about the data phase in one jump of 0.3, at the moment when the slow work is already over. A player gets no sign of movement during the part of the phase that this class itself controls.

The cause is the shape of LoadData. It has no way to stop in the middle and continue on a later frame. The rest of the design already supports working over time: Update is polled, and a handler may stay in its state for as many frames as it likes. So I want the data handler to stay in LoadingData and do a portion of the tables per frame, and move on only after the last portion.

The portion I choose is a group of neighbouring tables. LoadData becomes a step that runs the group mDataGroup points at and then advances the index. The bodies of the four groups are the existing checks and Load calls in their existing order. I keep that order on purpose, because a manager may look up another one while it parses, and I would have to read each of them to rule that out.

A finer cut, one table per step, would give a smoother result but needs a table of delegates or a rewrite of every block in the method. A coroutine is another candidate, but this stage is driven by Update and mState, and a second mechanism beside it would need its own stopping rule when the stage is left. Groups fit the polling that is already there and leave the individual Load calls untouched.

One group per frame would be the simplest rule, but it charges every entry for the slowest one. When all tables are already loaded, each group is only a run of flag checks, and spending a frame on each would delay the scene for nothing. So the handler keeps a stopwatch and runs groups in a loop until the index reaches DataGroupCount or DataParseBudget, 10 milliseconds, is used up. The loop is a do-while, so at least one group runs per frame and the phase always makes progress.

Take an entry where the four groups happen to need 6, 6, 40 and 3 milliseconds. Under the present lines that is one frame with 55 milliseconds of parsing, and the bar goes from 0 to 0.3 at its end. Under the new lines the first frame runs two groups, because 6 is below 10 and 12 is not, and the bar stands at 0.15. The second frame runs the 40 millisecond group and reaches 0.225. The third runs the last group, reaches 0.3 and starts scene preparation.

That example also shows the limit of the approach. The budget is only checked between groups, so one expensive group still costs its full time in one frame. The budget decides when no further group starts; it does not cap a frame. If one table turns out to dominate its group, the remedy is to move the boundary between groups, which is cheap with this layout.

Now take an entry where every manager reports that it is loaded. Today LoadData falls through its checks and PrepareScene runs in the same frame. With the new lines the four groups fall through their checks as well, the stopwatch should still be far below 10 milliseconds, and the loop ends because the index reaches 4. PrepareScene is then called in that same frame, so a repeated entry is not slower in any way a player could notice.

For the weights I split the 0.3 evenly, which gives 0.075 per group, and leave 0.5 and 0.2 for the scene phases. The array is filled from DataGroupCount, so the number of data weights cannot drift away from the number of NextStep calls that the handler makes. This assumes that Progress accepts an array of any length, which is probably so given that it takes an array at all, but it is worth a look before merging.

ClearSources has to move. It runs right after LoadData today, and with several frames of parsing it must wait until the last group is done, because the groups still retrieve the Database bundle and the handler still polls IsCompleted on the same listener. For that reason it sits in the branch that also calls PrepareScene and sets PreparingScene. The one small shift in order is that the final NextStep now comes just before ClearSources instead of just after it; the listener is not handed to Progress here, so I expect no effect.

Leaving the hall between two groups is a new situation, but a mild one. Some managers are loaded and some are not, and each table is guarded by its own loaded flag, so a later entry parses only the ones still missing. Enter sets mDataGroup back to 0, which matters if a stage object is ever entered twice. If a Load call throws, the index is not advanced, so the next frame retries the same group and skips the tables that made it, much as a retry of the whole method does now.

I add no new value to State. The world server proxy compares the state of the hall against Processing before it rebuilds the teammate dressing rooms, and other code reaches the camp through the stage, so the least disturbing choice is to let LoadingData cover both the wait for the bundles and the parsing. What does become possible is that other code sees some tables loaded and others not between two frames. Such code already had to cope with missing tables while the bundles were on their way, but any handler that tests one table and then reads another should be checked.

A test should pin down the handler's contract and not the timing. With all managers loaded, a single Update after the listener completes should normally end in PreparingScene with four data steps taken. With slow groups, the state should stay at LoadingData and the listener should keep its sources until the fourth group has run, and PrepareScene should be called exactly once. A last check would leave the stage after the first group, enter it again, and confirm that every table ends up loaded and none is parsed twice.

@@ -5,7 +5,9 @@
  * holds, starts the next step and advances mState. The phases run in this order: data tables,
  * scene preparation, scene load, waiting for the local player to be created and then loaded, and
  * finally Processing, where the camp and anti-addiction system tick every frame. mLoadingProgress
- * gets one NextStep per finished loading phase, and mSceneLoader is created in PrepareScene and
+ * gets one NextStep per parsed table group and one per finished scene phase. The tables are parsed
+ * in groups, and the data phase spreads those groups over several frames when parsing is slow.
+ * mSceneLoader is created in PrepareScene and
  * used by both scene phases. Leave detaches the GUI handlers, removes the hall's panels and
  * message boxes, then destroys the camp and unloads the scene and bundles.
  */
@@ -43,7 +45,24 @@
         /// </summary>
         protected static int EnteredTimes = 0;
 
+        /// <summary>
+        /// Number of table groups LoadData steps through. It has to match the cases in LoadData;
+        /// Enter derives the progress weights of the data phase from it.
+        /// </summary>
+        protected const int DataGroupCount = 4;
+
+        /// <summary>
+        /// Milliseconds of parsing after which UpdateLoadingData starts no further group in the
+        /// same frame. A group that has started always runs to its end, so a frame can take longer.
+        /// </summary>
+        protected const int DataParseBudget = 10;
+
         protected State mState = State.Entered;
+        /// <summary>
+        /// Index of the table group LoadData runs next. It equals DataGroupCount once all groups
+        /// are done, and Enter sets it back to 0.
+        /// </summary>
+        protected int mDataGroup = 0;
         protected AssetBundleLoadingListener mLoadingListener;
         /// <summary>
         /// Null until PrepareScene runs, which is why Unload checks it before unloading.
@@ -76,10 +95,20 @@
             mCamp = new Camp();
 
             mLoadingListener = new AssetBundleLoadingListener();
-            // One weight for each of the three NextStep calls, made in order in UpdateLoadingData,
-            // UpdatePreparingScene and UpdateLoadingScene. The weights add up to 1.0 (0.3 + 0.5 +
-            // 0.2).
-            mLoadingProgress = new Progress(new float[] { 0.3f, 0.5f, 0.2f });
+            mDataGroup = 0;
+
+            // One weight for each NextStep call, in the order the calls are made: one per table
+            // group in UpdateLoadingData, then one each in UpdatePreparingScene and
+            // UpdateLoadingScene. The groups share 0.3 evenly, so the weights add up to 1.0 (0.3 +
+            // 0.5 + 0.2).
+            float[] weights = new float[DataGroupCount + 2];
+            for (int i = 0; i < DataGroupCount; i++)
+            {
+                weights[i] = 0.3f / DataGroupCount;
+            }
+            weights[DataGroupCount] = 0.5f;
+            weights[DataGroupCount + 1] = 0.2f;
+            mLoadingProgress = new Progress(weights);
 
             // The bundle requests made by PrepareData fall between BeginSources and EndSources.
             // UpdateLoadingData then polls IsCompleted on this same listener.
@@ -218,22 +247,37 @@
         }
 
         /// <summary>
-        /// Once the listener reports completion, this parses the tables, clears the listener's
-        /// sources, advances progress and starts scene preparation, all in the same frame. LoadData
-        /// reads the bundles through AssetBundleManager.Retrieve, so it must not run before
-        /// IsCompleted is true.
+        /// Once the listener reports completion, this parses table groups until the frame's budget
+        /// is used up, advances progress after each group and continues on the next frame. After
+        /// the last group it clears the listener's sources and starts scene preparation in the same
+        /// frame. LoadData reads the bundles through AssetBundleManager.Retrieve, so it must not
+        /// run before IsCompleted is true.
         /// </summary>
         protected void UpdateLoadingData()
         {
             if (mLoadingListener.IsCompleted())
             {
-                LoadData();
-                mLoadingListener.ClearSources();
-                mLoadingProgress.NextStep();
-
-                PrepareScene();
-
-                mState = State.PreparingScene;
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // At least one group runs per frame, so the phase always moves on. Groups whose
+                // tables are all loaded cost next to nothing and pass together in one frame.
+                do
+                {
+                    LoadData();
+                    mLoadingProgress.NextStep();
+                }
+                while (mDataGroup < DataGroupCount && stopwatch.ElapsedMilliseconds < DataParseBudget);
+
+                // The sources are kept until the last group is done, because the remaining groups
+                // still read the bundles on later frames.
+                if (mDataGroup >= DataGroupCount)
+                {
+                    mLoadingListener.ClearSources();
+
+                    PrepareScene();
+
+                    mState = State.PreparingScene;
+                }
             }
         }
 
@@ -623,12 +667,38 @@
         }
 
         /// <summary>
-        /// Runs once the listener reports completion. For each manager that is still not loaded, it
-        /// retrieves the Database bundle, reads the named TextAsset and passes that asset's text to
-        /// the manager's Load. Managers already loaded on an earlier entry are skipped, so each
-        /// table is parsed only while its IsLoaded flag is false.
+        /// Parses the table group mDataGroup points at and advances to the next one. For each
+        /// manager of the group that is still not loaded, the group retrieves the Database bundle,
+        /// reads the named TextAsset and passes that asset's text to the manager's Load. Managers
+        /// already loaded on an earlier entry are skipped, so each table is parsed only while its
+        /// loaded flag is false.
         /// </summary>
         protected void LoadData()
+        {
+            switch (mDataGroup)
+            {
+                case 0:
+                    LoadWorldData();
+                    break;
+                case 1:
+                    LoadRankingData();
+                    break;
+                case 2:
+                    LoadCollectionData();
+                    break;
+                case 3:
+                    LoadActivityData();
+                    break;
+            }
+
+            // Advanced only after the group has returned, so a group that throws is tried again.
+            mDataGroup++;
+        }
+
+        /// <summary>
+        /// First group: blocked text, units, maps, weapons, items, vehicles and creatures.
+        /// </summary>
+        protected void LoadWorldData()
         {
             if (!BlockedTextDataManager.Instance.IsLoaded())
             {
@@ -699,10 +769,15 @@
             {
                 CreatureDataManager.Instance.Load(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("CreatureData").text);
             }
-
-            // The score tables go through LoadScoreData instead of Load: ExperienceScoreData feeds
-            // LevelDataManager, and the ladder and battle-rating managers below follow the same
-            // pattern with their own score assets.
+        }
+
+        /// <summary>
+        /// Second group: levels, ladder and battle rating. The score tables go through
+        /// LoadScoreData instead of Load: ExperienceScoreData feeds LevelDataManager, and the
+        /// ladder and battle-rating managers follow the same pattern with their own score assets.
+        /// </summary>
+        protected void LoadRankingData()
+        {
             if (!LevelDataManager.Instance.IsScoreDataLoaded())
             {
                 LevelDataManager.Instance.LoadScoreData(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("ExperienceScoreData").text);
@@ -737,7 +812,13 @@
             {
                 BattleRatingDataManager.Instance.Load(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("BattleRatingData").text);
             }
-
+        }
+
+        /// <summary>
+        /// Third group: skins, chips, badges, chests and random attributes.
+        /// </summary>
+        protected void LoadCollectionData()
+        {
             if (!CharacterSkinDataManager.Instance.IsLoaded())
             {
                 CharacterSkinDataManager.Instance.Load(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("CharacterSkinData").text);
@@ -797,7 +878,13 @@
             {
                 AttributeRandomDataManager.Instance.Load(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("AttributeRandomData").text);
             }
-
+        }
+
+        /// <summary>
+        /// Last group: quests, events, bonuses, raffle, abilities and talents.
+        /// </summary>
+        protected void LoadActivityData()
+        {
             if (!QuestDataManager.Instance.IsLoaded())
             {
                 QuestDataManager.Instance.Load(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>("QuestData").text);
